When the Done check on the Android APN panel fails, the only report is a dialog. Once it is closed, nothing on the panel shows which server address, port, malformed access point name or unselected country or network code was at fault; only an empty display name or access point name is ever coloured. Users have to remember the list and hunt for the fields.

Every field named in the dialog should stay visibly marked, and say what is wrong when hovered over, until its entry changes, the check is run again or other settings are loaded. Dialog texts and accepted entries must stay the same.

The Done check builds two strings, strNoneField for missing entries and strFormatIncorrect for badly formed ones, and the dialog is made from them. Each finding is reduced to text the moment it is made. The code that knows that tbApnProxyPort is at fault only appends a line to a string, so the link between the problem and the control is lost before anyone sees the message.

The panel already has a visual language for trouble. Mandatory_TextInput gives an empty display name or access point name a MistyRose background and an IndianRed border, and turns them Transparent and AliceBlue once there is text. It looks only at the length of those two fields. A malformed access point name therefore looks healthy, and the addresses, the ports and the two code lists get no colour from it at all.

The dialog is also ambiguous in one spot. The proxy port and the MMS server port are both titled with Apn_Proxy_Port, and only the server title passed beside it tells them apart. With a mark on the control itself, the user does not have to work that out.

I want each finding to do two things at once: return the same text as today and mark the control it concerns. Two small helpers cover this, one for missing fields and one for format errors. Both return the message they were given or build, so the strings in btnDone_Click grow in the same order and with the same content. The alternative is to parse the finished message afterwards and look up controls by title, but the shared port title rules that out and it would tie behaviour to translated text.

The address and port pairs need more thought, because isServerAndPortFormatCorrect returns one string for both halves. I could change its signature to report them separately, but it is internal and other code may call it. Instead I ask it about the address with an empty port, which the existing comment on the MMS proxy says adds nothing, and then ask validatePortFormatCorrect about the port. Joining the two keeps the address line first. The port is asked about only when the address has text, which should match how the combined check treats an empty address; that is worth confirming with a test, since accepted entries must not change.

Take a valid proxy address with the port 70000, which is above the highest port number and which validatePortFormatCorrect should reject. Today strFormatIncorrect gains one line made of the proxy server title, the port title and the error, and tbApnProxyPort looks as it did before. Afterwards the same line is in the dialog, tbApnProxyPort is MistyRose with an IndianRed border, and its tooltip carries the message with the tab replaced by a space. The address box beside it stays unmarked because its own check returned an empty string.

Take also a panel where no country is selected, so oMCC is null. Today strNoneField gains a newline and the country title, and that is all. Afterwards it gains exactly the same text, and the country list is marked with a tooltip made of the "must not be empty" resource text and the title. How strongly a combo box shows a background depends on its theme, which is one more reason to set the tooltip as well as the colours.

Removing a mark must put back what was there. Simply clearing the properties would wipe out a background or tooltip set directly on the control in the XAML, while assigning the effective value back would freeze something that came from a style. So I save the local value of each of the three properties before marking, and on removal either clear the property, if it had no local value, or set the saved one. A property held by a binding or a resource reference is a special case, because such an expression cannot be safely put back once it is replaced. There I leave that property alone and let the others carry the mark.

The two mandatory text fields have a second owner of their colours, and this is where a careless version goes wrong. If an empty display name is already MistyRose when it is marked, restoring the saved look after the user types would leave a filled field red. So after restoring, the mandatory state is worked out again from the text. In the other direction, Mandatory_TextInput rechecks both fields on every call, so typing a display name would wipe the mark from a malformed access point name. It must therefore skip a field that is currently marked. Pulling the duplicated colouring into one method per field makes both rules easy to state.

To drop a mark when the entry changes, I can use the fact that text and selection changes bubble in WPF. Two handlers registered on the panel in InitializeMoreComponent cover every field, with no event wiring for each control. The handler looks at the original source and does nothing when that control is not marked, so ordinary typing costs one dictionary lookup. The existing country handler is untouched.

I drop the mark on any change and do not validate again on each keystroke. While someone corrects an address, most intermediate values are wrong, and a field flickering between states is worse than one that waits for the next Done. The cost is that a mark means "this was wrong at the last check". If a port is marked and the user then empties its address, the port keeps its mark until it is changed or Done is pressed again, although it may no longer be checked. I accept that, since the next check begins by clearing every mark.

Clearing at the start of the check also keeps a field from being marked on top of an old mark, which would save the red colours as its normal look. The marking method clears the field first for the same reason. LoadPanel and Copy clear every mark too: assigning a text equal to the current one raises no change event, so an old mark could otherwise survive into a newly loaded setting. The connection settings and main pages create a fresh panel and then call Copy or LoadPanel, so for them there is nothing to clear and nothing changes.

The dictionary has to exist before InitializeComponent runs, because Mandatory_TextInput now consults it and could be raised while the XAML loads. A field initializer gives that ordering for free. Clearing everything has to walk over a copy of the keys, since each step removes an entry from the dictionary.

A test should fix the message text for each combination of good and bad address and port, including an empty address with a bad port, and compare it with what the combined check returns. It should then pin the marks: only the field at fault is marked; changing it restores its former background, border and tooltip; typing a display name leaves a marked access point name marked; filling an empty marked display name ends in Transparent and AliceBlue; and a second check with corrected entries leaves no mark behind.

@@ -5,11 +5,13 @@
  * code: picking a country runs findMncCodeAndAddToList, which refills the network list from the
  * table held in mnc. The String2MCCItem and String2MNCItem helpers select items from stored
  * strings, and both fall back to the first item. Validation gathers every problem into message
- * text so that one dialog can report them all.
+ * text so that one dialog can report them all, and marks each field at fault until its entry
+ * changes or the check is run again.
  */
 namespace MobiScan.Android
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -30,6 +32,22 @@
         private string[,] mnc;
         private Button m_btnDone;
 
+        /// <summary>
+        /// The properties that an error mark sets on a field, in the order in which their former
+        /// values are kept in m_markedFields.
+        /// </summary>
+        private static readonly DependencyProperty[] s_markProperties = new DependencyProperty[]
+        {
+            Control.BackgroundProperty,
+            Control.BorderBrushProperty,
+            FrameworkElement.ToolTipProperty
+        };
+
+        /// <summary>
+        /// The fields marked by the last check, each with the local values it had before.
+        /// </summary>
+        private readonly Dictionary<Control, object[]> m_markedFields = new Dictionary<Control, object[]>();
+
         internal AndroidApnPanel()
         {
             this.InitializeComponent();
@@ -43,6 +61,10 @@
             this.cbApnSecurityAuthenticationType.SelectedIndex = 0;
             this.cbAccessPointType.SelectedIndex = 0;
             this.mnc = MobileCountryCodeListHelper.getMncList();
+
+            // Both events bubble, so one handler on the panel serves every field.
+            this.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(this.OnMarkedFieldChanged));
+            this.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(this.OnMarkedFieldChanged));
         }
 
         internal AndroidApnPanel(System.Windows.Controls.Button btnDone)
@@ -50,6 +72,119 @@
         {
             this.m_btnDone = btnDone;
         }
+
+        #region Field error marks
+
+        /// <summary>
+        /// Marks an empty or unselected field and returns its line for the list of missing fields.
+        /// </summary>
+        private String reportMissingField(Control field, String title)
+        {
+            this.markFieldError(field, MobiScan.Properties.Resources.ErrorMessage_FollowingNoEmpty + "\n" + title);
+            return "\n" + title;
+        }
+
+        /// <summary>
+        /// Marks the field unless message is empty, and returns message unchanged.
+        /// </summary>
+        private String reportFormatError(Control field, String message)
+        {
+            if (!message.Equals(""))
+            {
+                this.markFieldError(field, message.Trim().Replace('\t', ' '));
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Checks an address field and its port field, marks whichever is at fault and returns the
+        /// message lines, address first. A null tbPort means that the address has no port field. A
+        /// port is checked only when its address has text.
+        /// </summary>
+        private String checkServerAndPort(TextBox tbServer, String serverTitle, TextBox tbPort, String portTitle)
+        {
+            // An empty port adds nothing, so this call reports on the address alone.
+            String strErrors = this.reportFormatError(tbServer, isServerAndPortFormatCorrect(tbServer.Text, serverTitle, "", "", false));
+
+            if (tbPort != null && !tbServer.Text.Equals(""))
+            {
+                strErrors += this.reportFormatError(tbPort, validatePortFormatCorrect(tbPort.Text, false, serverTitle, portTitle));
+            }
+
+            return strErrors;
+        }
+
+        private void markFieldError(Control field, String toolTip)
+        {
+            // A second mark must not save the colours of the first one as the normal look.
+            this.clearFieldError(field);
+
+            object[] marks = new object[] { System.Windows.Media.Brushes.MistyRose, System.Windows.Media.Brushes.IndianRed, toolTip };
+            object[] saved = new object[s_markProperties.Length];
+            for (int i = 0; i < s_markProperties.Length; ++i)
+            {
+                saved[i] = field.ReadLocalValue(s_markProperties[i]);
+                // A binding or resource reference cannot be put back once replaced, so a property
+                // that holds one is left alone.
+                if (!(saved[i] is System.Windows.Expression))
+                {
+                    field.SetValue(s_markProperties[i], marks[i]);
+                }
+            }
+            m_markedFields[field] = saved;
+        }
+
+        /// <summary>
+        /// Gives a marked field its former look back; does nothing for an unmarked field.
+        /// </summary>
+        private void clearFieldError(Control field)
+        {
+            object[] saved;
+            if (!m_markedFields.TryGetValue(field, out saved))
+            {
+                return;
+            }
+
+            m_markedFields.Remove(field);
+            for (int i = 0; i < s_markProperties.Length; ++i)
+            {
+                if (saved[i] == DependencyProperty.UnsetValue)
+                {
+                    field.ClearValue(s_markProperties[i]);
+                }
+                else if (!(saved[i] is System.Windows.Expression))
+                {
+                    field.SetValue(s_markProperties[i], saved[i]);
+                }
+            }
+
+            // The saved colours of a mandatory field may belong to a text that has changed since.
+            if (field == tbApnDisplayNameOfApn || field == tbApnGeneralAccessPointName)
+            {
+                this.showMandatoryState((TextBox)field);
+            }
+        }
+
+        private void clearAllFieldErrors()
+        {
+            // Work on a copy of the keys, because clearFieldError removes entries.
+            foreach (Control field in new List<Control>(m_markedFields.Keys))
+            {
+                this.clearFieldError(field);
+            }
+        }
+
+        //This function will be called when any text or selection on the panel changed.
+        private void OnMarkedFieldChanged(object sender, RoutedEventArgs e)
+        {
+            Control field = e.OriginalSource as Control;
+            if (field != null)
+            {
+                this.clearFieldError(field);
+            }
+        }
+
+        #endregion
 
         #region APN Lists
 
@@ -164,8 +299,8 @@
 
         /// <summary>
         /// Returns true only when every mandatory field is filled and every format check passes.
-        /// Otherwise it shows one error dialog and returns false. Any exception also returns false,
-        /// but without a dialog.
+        /// Otherwise it marks the fields at fault, shows one error dialog and returns false. Any
+        /// exception also returns false, but without a dialog.
         /// </summary>
         internal bool btnDone_Click()
         {
@@ -181,16 +316,19 @@
                 String strNoneField = "";
                 String strFormatIncorrect = "";
 
+                // Marks from an earlier check say nothing about the present entries.
+                this.clearAllFieldErrors();
+
                 // The display name and the access point name are the two mandatory text fields,
                 // and Mandatory_TextInput highlights the same two fields.
                 if (tbApnDisplayNameOfApn.Text == "")
                 {
-                    strNoneField = strNoneField + "\n" + MobiScan.Properties.Resources.Apn_General_Display_Name_Of_APN;
+                    strNoneField += this.reportMissingField(tbApnDisplayNameOfApn, MobiScan.Properties.Resources.Apn_General_Display_Name_Of_APN);
                 }
 
                 if (tbApnGeneralAccessPointName.Text == "")
                 {
-                    strNoneField = strNoneField + "\n" + MobiScan.Properties.Resources.Apn_General_Access_Point_Name;
+                    strNoneField += this.reportMissingField(tbApnGeneralAccessPointName, MobiScan.Properties.Resources.Apn_General_Access_Point_Name);
                 }
                 else
                 {
@@ -198,29 +336,28 @@
                     // field is reported once, as missing.
                     if (!isValidApn(tbApnGeneralAccessPointName.Text))
                     {
-                        strFormatIncorrect += this.invalidFormatMessage(MobiScan.Properties.Resources.Apn_General_Access_Point_Name);
+                        strFormatIncorrect += this.reportFormatError(tbApnGeneralAccessPointName, this.invalidFormatMessage(MobiScan.Properties.Resources.Apn_General_Access_Point_Name));
                     }
                 }
 
                 ComboBoxItem oMCC = cbApnGeneralMobileCountryCode.SelectedItem as ComboBoxItem;
                 if (null == oMCC)
                 {
-                    strNoneField = strNoneField + "\n" + MobiScan.Properties.Resources.Apn_General_Mobile_Country_Code;
+                    strNoneField += this.reportMissingField(cbApnGeneralMobileCountryCode, MobiScan.Properties.Resources.Apn_General_Mobile_Country_Code);
                 }
 
                 int oMNC = cbApnGeneralMobileNetworkCode.SelectedIndex;
                 if (oMNC == -1)
                 {
-                    strNoneField = strNoneField + "\n" + MobiScan.Properties.Resources.Apn_General_Mobile_Network_Code;
-                }
-
-
-                strFormatIncorrect += isServerAndPortFormatCorrect(tbApnServerServerAddress.Text, MobiScan.Properties.Resources.Apn_Server_Server_Address, tbApnServerPort.Text, MobiScan.Properties.Resources.Apn_Server_port, false);
-                strFormatIncorrect += isServerAndPortFormatCorrect(tbApnProxyServerAddress.Text, MobiScan.Properties.Resources.Apn_Proxy_Proxy_Server_Address, tbApnProxyPort.Text, MobiScan.Properties.Resources.Apn_Proxy_Port, false);
-                // The MMS proxy has no port field, so an empty port is passed and
-                // validatePortFormatCorrect adds nothing for it.
-                strFormatIncorrect += isServerAndPortFormatCorrect(tbApnProxyMmsProxyServerAddress.Text, MobiScan.Properties.Resources.Apn_Proxy_MMS_Proxy_Server_Address, "", "", false);
-                strFormatIncorrect += isServerAndPortFormatCorrect(tbApnProxyMmsServerAddress.Text, MobiScan.Properties.Resources.Apn_Proxy_MMS_Server_Address, tbApnProxyMmsServerAddressPort.Text, MobiScan.Properties.Resources.Apn_Proxy_Port, false);
+                    strNoneField += this.reportMissingField(cbApnGeneralMobileNetworkCode, MobiScan.Properties.Resources.Apn_General_Mobile_Network_Code);
+                }
+
+
+                strFormatIncorrect += this.checkServerAndPort(tbApnServerServerAddress, MobiScan.Properties.Resources.Apn_Server_Server_Address, tbApnServerPort, MobiScan.Properties.Resources.Apn_Server_port);
+                strFormatIncorrect += this.checkServerAndPort(tbApnProxyServerAddress, MobiScan.Properties.Resources.Apn_Proxy_Proxy_Server_Address, tbApnProxyPort, MobiScan.Properties.Resources.Apn_Proxy_Port);
+                // The MMS proxy has no port field, so only its address is checked.
+                strFormatIncorrect += this.checkServerAndPort(tbApnProxyMmsProxyServerAddress, MobiScan.Properties.Resources.Apn_Proxy_MMS_Proxy_Server_Address, null, "");
+                strFormatIncorrect += this.checkServerAndPort(tbApnProxyMmsServerAddress, MobiScan.Properties.Resources.Apn_Proxy_MMS_Server_Address, tbApnProxyMmsServerAddressPort, MobiScan.Properties.Resources.Apn_Proxy_Port);
 
                 #endregion
 
@@ -351,6 +488,8 @@
         /// </summary>
         internal void Copy(AndroidApnPanel source)
         {
+            // An entry that stays the same raises no change event, so its mark is cleared here.
+            this.clearAllFieldErrors();
             this.tbApnGeneralAccessPointName.Text = source.tbApnGeneralAccessPointName.Text;
             this.tbApnDisplayNameOfApn.Text = source.tbApnDisplayNameOfApn.Text;
             this.cbApnGeneralMobileCountryCode.SelectedIndex = source.cbApnGeneralMobileCountryCode.SelectedIndex;
@@ -379,6 +518,8 @@
             // null and the first field access throws.
             ApnSettingsAndroid settings = mobiScanSetting as ApnSettingsAndroid;
             Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine.UserDefines userDefines = mobiScanSetting.SettingUserDefines;
+            // Marks belong to the entries that are about to be replaced.
+            this.clearAllFieldErrors();
             this.tbApnGeneralAccessPointName.Text = settings.ApnGeneralAccessPointName;
             this.tbApnDisplayNameOfApn.Text = settings.ApnDisplayNameOfApn;
 
@@ -418,30 +559,32 @@
         /// <summary>
         /// Marks each empty mandatory field with a MistyRose background and an IndianRed border,
         /// and restores a transparent background and an AliceBlue border once text is present. Both
-        /// fields are rechecked on every call, whichever control raised the event.
+        /// fields are rechecked on every call, whichever control raised the event, but a field that
+        /// carries an error mark keeps it.
         /// </summary>
         private void Mandatory_TextInput(object sender, RoutedEventArgs e)
         {
-            if (this.tbApnDisplayNameOfApn.Text.Length == 0)
-            {
-                tbApnDisplayNameOfApn.Background = System.Windows.Media.Brushes.MistyRose;
-                tbApnDisplayNameOfApn.BorderBrush = System.Windows.Media.Brushes.IndianRed;
+            this.showMandatoryState(tbApnDisplayNameOfApn);
+            this.showMandatoryState(tbApnGeneralAccessPointName);
+        }
+
+        private void showMandatoryState(TextBox field)
+        {
+            // clearFieldError calls this again once the mark is gone.
+            if (m_markedFields.ContainsKey(field))
+            {
+                return;
+            }
+
+            if (field.Text.Length == 0)
+            {
+                field.Background = System.Windows.Media.Brushes.MistyRose;
+                field.BorderBrush = System.Windows.Media.Brushes.IndianRed;
             }
             else
             {
-                tbApnDisplayNameOfApn.Background = System.Windows.Media.Brushes.Transparent;
-                tbApnDisplayNameOfApn.BorderBrush = System.Windows.Media.Brushes.AliceBlue;
-            }
-
-            if (this.tbApnGeneralAccessPointName.Text.Length == 0)
-            {
-                tbApnGeneralAccessPointName.Background = System.Windows.Media.Brushes.MistyRose;
-                tbApnGeneralAccessPointName.BorderBrush = System.Windows.Media.Brushes.IndianRed;
-            }
-            else
-            {
-                tbApnGeneralAccessPointName.Background = System.Windows.Media.Brushes.Transparent;
-                tbApnGeneralAccessPointName.BorderBrush = System.Windows.Media.Brushes.AliceBlue;
+                field.Background = System.Windows.Media.Brushes.Transparent;
+                field.BorderBrush = System.Windows.Media.Brushes.AliceBlue;
             }
         }
     }
